The position event sink forwards every event to its handler the moment it arrives. A client can only stop the flow by removing the handler, which unadvises the connection point. Adding it again creates a new connection and a new cookie. Any change that happened in between goes unnoticed.

Each sink should be able to pause delivery while staying advised, with its handler and cookie untouched. It should also record how many events it held back, so the owner knows after resuming whether positions need to be read again. Sinks that are never paused must behave exactly as today.

Today each of the six methods of the sink (ValidAxisChanged, PositionChanged, DeltaChanged, OffsetChanged, EndposChanged, ValuesChanged) has the same shape. It checks whether its own delegate field is non-null and, if so, calls it with axes and values unchanged. Nothing else can stop an event once the connection point delivers it to the sink. The only lever a client has is the pair of add/remove operations on the event provider.

From what I know of the event provider, adding a handler creates a new sink, fills exactly one delegate field and stores the cookie returned by Advise. Removing a handler looks for the sink whose delegate field Equals the handler and calls Unadvise with that sink's m_dwCookie. Pausing updates therefore costs a full unadvise/advise round trip. In between, the object may report position, delta or endpoint changes that the client never hears about and has no way of knowing it missed. That is the gap I want to close: a pause that keeps the connection alive and leaves a trace of what was skipped.

The obvious shortcut the current code invites is to set the delegate field to null while pausing, since every method already ignores calls whose delegate is null. That breaks the removal path. The provider finds the sink to unadvise by comparing the delegate field against the handler with Equals and skips sinks whose field is null. A sink with a cleared delegate could never be found again, and its connection would stay advised for good. The pause has to be a separate piece of state that leaves m_dwCookie and the delegate fields alone.

The sink's fields are all public, with the m_ prefix and a type hint in the name (m_dwCookie). The provider works on these fields directly rather than through methods. I follow that pattern with two public fields: a bool m_bSuspended and an int m_nSuppressedEvents. The owner sets the flag, and it can read and reset the counter. This adds no new members to the IDPositionEvents interface, so nothing COM sees changes. The class keeps ClassInterfaceType.None and stays hidden, so the extra fields are visible only to managed code.

Where to test the flag matters. The provider probably gives one sink per handler, and each sink is advised on the same connection point. So a sink receives all six events even though only one of its delegate fields is set. If I checked the flag at the top of each method, a suspended sink holding only a PositionChanged handler would also count the five event kinds it would have ignored anyway, and the counter would overstate what the client missed. I therefore put the check inside the existing delegate-not-null block, just before the delegate call. The counter then only counts events that would really have been forwarded. Events without a delegate keep falling through silently, as now.

In each method, the existing line that invokes the delegate gets the same preamble. If m_bSuspended is true, the method increments m_nSuppressedEvents and returns. Otherwise it calls the delegate exactly as before. The outer null check stays where it is, so the null-delegate case is unchanged in all six methods.

The constructor currently clears the cookie and all six delegates. I add explicit initialisation of the two new fields to false and 0. That matches the file's habit of spelling out every default even where the runtime would already supply it. The summary above the constructor says events without a delegate are ignored, which is still true. I extend it to say the sink starts out not suspended, so a fresh sink forwards as before. The header comment at the top of the file says each method forwards when its field is set and ignores the call otherwise. That is no longer exact, so I amend it to mention suspension and the counting of held-back calls. The ValidAxisChanged summary about passing axes and values on unchanged stays true and needs no edit.

Two examples make the behaviour concrete. Take a sink whose m_PositionChangedDelegate is set and whose m_bSuspended is false. When PositionChanged arrives with some axes and values, the delegate receives them and m_nSuppressedEvents stays 0, the same as today. Now set m_bSuspended to true on that sink and deliver PositionChanged twice and DeltaChanged once. Under the present code both PositionChanged calls would reach the handler. Under the new code the handler is not called and m_nSuppressedEvents goes from 0 to 2. DeltaChanged finds m_DeltaChangedDelegate null and does nothing, so the count stays 2. Clearing the flag makes the next PositionChanged go through normally. The counter keeps its value until the owner resets it.

On edge cases: the increment is a plain ++ on an int, so after int.MaxValue suppressed events it would wrap in the usual unchecked context. For a pause counter read by the owner that is acceptable, and I do not guard against it. The counter is also not synchronised. COM event sinks of this kind are probably called back on the apartment thread that advised them, so the flag and counter are most likely touched from one thread. If a client flips m_bSuspended from another thread, the worst case is that one event lands on the other side of the switch. That matches what an unadvise would have risked anyway. Suspending never touches m_dwCookie, so the provider's later Unadvise with that cookie still works while a sink is suspended.

Nothing in the provider has to change for existing behaviour. It creates sinks, assigns delegates and the cookie, compares delegates with Equals and unadvises by cookie. All of those fields keep their names, types and meaning, and new sinks start unsuspended. Exposing pause and resume through the provider would be a natural follow-up, but it belongs to that class and not to this one.

A test should pin down several points. A new sink has m_bSuspended false and m_nSuppressedEvents 0. An unsuspended sink still forwards axes and values by reference to the delegate for each of the six methods. A suspended sink calls no delegate and increments the counter once per call whose delegate is set. Calls whose delegate is null leave the counter alone whether suspended or not. Finally, clearing the flag resumes forwarding without resetting the counter.

@@ -1,7 +1,8 @@
 /*
  * COM sink for the IDPositionEvents interface: each of its six methods forwards axes and values to
- * its own delegate field when that field is set, and ignores the call otherwise. The event
- * provider fills one delegate field per sink and stores the cookie after advising.
+ * its own delegate field when that field is set and the sink is not suspended, and ignores the
+ * call otherwise; calls held back while suspended are counted. The event provider fills one
+ * delegate field per sink and stores the cookie after advising.
  */
 namespace CydeRio
 {
@@ -32,6 +33,18 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// While true, events are held back instead of being forwarded, even when their delegate is
+        /// set; the connection point stays advised and the cookie and delegates stay as they are.
+        /// </summary>
+        public bool m_bSuspended;
+
+        /// <summary>
+        /// Number of events held back while suspended that would otherwise have reached a delegate;
+        /// the owner may read and reset it, for example to decide whether to re-read positions.
+        /// </summary>
+        public int m_nSuppressedEvents;
+
 		/// <summary>
 		/// axes and values are passed on unchanged, as untyped objects, to the delegate.
 		/// </summary>
@@ -39,6 +52,12 @@
 		{
             if (this.m_ValidAxisChangedDelegate != null)
             {
+                if (this.m_bSuspended)
+                {
+                    this.m_nSuppressedEvents++;
+                    return;
+                }
+
                 this.m_ValidAxisChangedDelegate(axes, values);
             }
 		}
@@ -47,6 +66,12 @@
 		{
             if (this.m_PositionChangedDelegate != null)
             {
+                if (this.m_bSuspended)
+                {
+                    this.m_nSuppressedEvents++;
+                    return;
+                }
+
                 this.m_PositionChangedDelegate(axes, values);
             }
 		}
@@ -55,6 +80,12 @@
 		{
             if (this.m_DeltaChangedDelegate != null)
             {
+                if (this.m_bSuspended)
+                {
+                    this.m_nSuppressedEvents++;
+                    return;
+                }
+
                 this.m_DeltaChangedDelegate(axes, values);
             }
 		}
@@ -63,6 +94,12 @@
 		{
             if (this.m_OffsetChangedDelegate != null)
             {
+                if (this.m_bSuspended)
+                {
+                    this.m_nSuppressedEvents++;
+                    return;
+                }
+
                 this.m_OffsetChangedDelegate(axes, values);
             }
 		}
@@ -71,6 +108,12 @@
 		{
             if (this.m_EndposChangedDelegate != null)
             {
+                if (this.m_bSuspended)
+                {
+                    this.m_nSuppressedEvents++;
+                    return;
+                }
+
                 this.m_EndposChangedDelegate(axes, values);
             }
 		}
@@ -79,17 +122,25 @@
 		{
             if (this.m_ValuesChangedDelegate != null)
             {
+                if (this.m_bSuspended)
+                {
+                    this.m_nSuppressedEvents++;
+                    return;
+                }
+
                 this.m_ValuesChangedDelegate(axes, values);
             }
 		}
 
 		/// <summary>
 		/// Internal, so only this assembly creates sinks; all fields start cleared, so events
-		/// without a delegate are ignored.
+		/// without a delegate are ignored, and the sink starts not suspended with nothing counted.
 		/// </summary>
 		internal IDPositionEvents_SinkHelper()
 		{
 			this.m_dwCookie = 0;
+			this.m_bSuspended = false;
+			this.m_nSuppressedEvents = 0;
 			this.m_ValidAxisChangedDelegate = null;
 			this.m_PositionChangedDelegate = null;
 			this.m_DeltaChangedDelegate = null;
